The serializer repeats the same field-walking loop four times. The sum line copies the header loop, and the two values-line overloads differ only in which type they read fields from. A fix to column handling, such as the IsNonExported rule, must be made identically in every copy or header and value columns drift apart. Keep one copy of each loop, with identical output and exceptions.

Today GetHeaderLine, GetSumLine and both GetValuesLine bodies each walk GetFields, look up the FieldAttribute and skip IsNonExported fields. GetSumLine is GetHeaderLine's loop pasted inside a check on the type name. The object overload of GetValuesLine and the generic GetValuesLine<T>(T) share the same body. The only difference is that the first reads item.GetType() and the second reads typeof(T). The file's promise is that value columns line up under header columns. That promise now rests on four copies staying in step, and nothing enforces it.

For the sum line, the simplest change is to return GetHeaderLine(type) when the name is RPS_SUM or SAL_SUM and string.Empty otherwise. That is exactly what the loop produces now. For the values lines I want one private helper that takes the Type to walk and the instance as an object. The object overload passes item.GetType() and the generic overload passes typeof(T). This keeps the runtime-type versus declared-type distinction the comment describes, and the comment stays true where it sits. One alternative is to have the generic overload call the object overload. I reject it because that would switch it to the runtime type, and a subclass instance would then gain columns. Another is to merge header and values into a single column enumerator. That is a larger restructuring than the duplication calls for.

The helper must keep the current order of operations. field.GetValue runs before the IsNonExported check, even for fields that are later skipped. A missing FieldAttribute still gives a NullReferenceException on att.IsNonExported. A null item still fails where it fails today: on item.GetType() in the object overload, or inside field.GetValue for the generic one with a reference T. Boxing a struct T into object for the helper does not change what GetValue returns. GetValuesLine<T>(object) still casts and forwards to GetValuesLine<T>(T), so it is untouched.

For an example, take a record whose exported fields are Kod and Ilosc, with values "A-100" and 2. GetHeaderLine<Rekord> gives "Kod|Ilosc|" now and afterwards. Both GetValuesLine<Rekord>(rekord) and GetValuesLine<Rekord>((object)rekord) give "A-100|2|" before and after. A type named SAL_SUM with exported fields Netto and Brutto gives "Netto|Brutto|" from GetSumLine in both versions. A type with any other name gives an empty string in both. The public signatures stay as they are, so the document writers that call GetSumLine and both values overloads compile and behave as before.

Tests should pin down the RPS_SUM/SAL_SUM name gate: the header text for a matching type and empty for another type. They should also cover a subclass instance, where the object overload includes the subclass's extra fields while GetValuesLine<Base> does not. Existing assertions on "Kod|Ilosc|" and "A-100|2|" must keep passing unchanged.

@@ -27,37 +27,21 @@
 
         public static string GetSumLine(Type type)
         {
-            string header = string.Empty;
-
             // Only types named RPS_SUM or SAL_SUM get a field-name line; any other type yields an
             // empty string.
             if (type.Name == "RPS_SUM" || type.Name == "SAL_SUM")
             {
-                foreach (FieldInfo field in type.GetFields())
-                {
-                    FieldAttribute att = (FieldAttribute)Attribute.GetCustomAttribute(field, typeof(FieldAttribute));
-                    if (att.IsNonExported) continue;
-                    header += field.Name + "|";
-                }
+                return GetHeaderLine(type);
             }
 
-            return header;
+            return string.Empty;
         }
 
         public static string GetValuesLine(object item)
         {
-            string valuesLine = string.Empty;
             // This overload reads the fields of the runtime type, while the generic one reads
             // those of T, so a subclass instance can give different columns.
-            foreach (FieldInfo field in item.GetType().GetFields())
-            {
-                object val = field.GetValue(item);
-                FieldAttribute att = (FieldAttribute)Attribute.GetCustomAttribute(field, typeof(FieldAttribute));
-                if (att.IsNonExported) continue;
-                valuesLine += FieldFormatter.FormatToString(val, att);
-                valuesLine += "|";
-            }
-            return valuesLine;
+            return BuildValuesLine(item.GetType(), item);
         }
 
         public static string GetHeaderLine<T>()
@@ -76,8 +60,13 @@
         /// </summary>
         public static string GetValuesLine<T>(T item)
         {
+            return BuildValuesLine(typeof(T), item);
+        }
+
+        private static string BuildValuesLine(Type type, object item)
+        {
             string valuesLine = string.Empty;
-            foreach (FieldInfo field in typeof(T).GetFields())
+            foreach (FieldInfo field in type.GetFields())
             {
                 object val = field.GetValue(item);
                 FieldAttribute att = (FieldAttribute)Attribute.GetCustomAttribute(field, typeof(FieldAttribute));
